When an exported printout is sent to the terminal client, the local export file is deleted after the transfer. If that deletion fails, for example because another process still holds the file open, the exception hides a transfer that has already succeeded, and the caller never records the file as delivered. A failed cleanup should not change the result: a completed transfer reports success. The leftover file should be removed by a later send in the same process, unless it has been rewritten in the meantime. Failed transfers and all other file deletions should raise errors as they do today.

SendFileToLocalMachineOnAsp does two things of unequal weight. It hands the export file to SaveFileToRemoteClient, which is the work the user asked for, and then it calls UsunPlik on the same path, which is housekeeping on the server side. The method only says true after both have finished, so the housekeeping has a veto over the answer.

UsunPlik checks that the file exists and calls FileInfo.Delete with nothing around it. On Windows that call raises IOException when another process has the file open without sharing deletion, and UnauthorizedAccessException when access is refused or the file is read-only. A virus scanner or an indexer touching a freshly written PDF is enough for the first case. By then SaveFileToRemoteClient has returned, so the client should already have its copy.

The cost falls on the callers. The Crystal COM and GenRap executors assign the return value straight to m_Wydruk.PrzeslanoPlikNaKlienta. When the deletion throws, that assignment never happens, so a printout that reached the client is not marked as sent. Whatever handles the exception further up probably presents it as a failed printout, and the user would then export it again.

Take plikEksportu as C:\Temp\faktura.pdf with another process holding it open. Under the present lines the transfer completes, Delete raises IOException, return true is never reached, and the file stays on disk with nothing remembering it. Under the new lines the transfer completes, the deletion attempt fails quietly, the path is noted together with its last write time, and the method returns true.

The smallest remedy is to catch the exception around the deletion and carry on. That repairs the result but gives up on the file: each unlucky export would stay on the server for good, although the method is meant to leave none behind. Sleeping and retrying inside the method is the other obvious route, but it holds up the printing thread for a guessed period and still needs an answer for when the last attempt fails. I prefer one attempt now and another whenever a later file is sent, since a brief lock has most likely gone by then.

The memory of leftovers has to be static. At least one caller builds a WykonywaczWydrukuDedykowanyBase just for a single check, and executors are probably created per printout, so an instance field would usually disappear before the next send. Being static, the dictionary can be reached from several threads, so every read and write of it happens under one lock on the dictionary itself.

A remembered path is risky if only the name is kept. Suppose faktura.pdf is left over with a write time of 10:00, and at 10:05 the user exports to the same path with nieWysylajPlikuWynikowegoNaKlienta set, meaning to keep the result on the server. The failed check returns false and leaves that file alone, but a later send that knew only the path would delete it. So I store LastWriteTimeUtc as well and compare it before deleting. At the next send the times differ, the entry is dropped, and the 10:05 file survives. If nothing rewrote the file, the times match and it is deleted.

Order matters too. The leftovers must be handled after the transfer, not before it, because the file being sent may itself be a leftover that the caller is sending again without exporting it anew. Clearing leftovers first would remove the source just before SaveFileToRemoteClient reads it. After the transfer, UsunWyslanyPlik forgets any older entry for the current path, goes through the remaining ones, and then deletes the current file, noting it only if that fails.

The write time is read from a FileInfo whose Exists has just been evaluated, so the value describes the file as it was before the deletion attempt. If the file vanishes between the two steps, the entry does no harm: the next pass finds nothing at that path and drops it. The keys are full paths compared without regard to case, which suits Windows paths and keeps one file from being listed twice.

I catch only IOException and UnauthorizedAccessException, the two that FileInfo.Delete raises for a file that is busy or protected. Anything else, such as a malformed path, points to a programming error and should still surface. The catch sits in SprobujUsunacPlik and not in UsunPlik, because GenRap calls UsunPlik directly and may rely on its exceptions. That method keeps its behaviour, and only its comment now says that a failed deletion throws.

An exception from SaveFileToRemoteClient still propagates before any cleanup begins, so the export file remains and no entry is made for it. That is right: an undelivered file is the only copy there is, and it must never be put on a list of things to delete.

There are limits I accept. If no further file is sent before the process ends, the leftover stays on disk, because the list lives only in memory. Writing it to disk would be a new stored format for a small gain. A file that can never be deleted is tried again on each send and stays listed, at the price of one failed call each time. In that case the user no longer sees an error, which is the intended trade, since the printout itself did arrive.

A test should hold the export file open with FileShare.Read, send it, and expect true with the file still present. After closing the handle and sending a second file, both should be gone. A second test should rewrite the leftover between the two sends and expect the new content to survive. A third should make the transfer throw, then check that the exception reaches the caller and that a later send leaves the undelivered file in place. The transfer object is created inside the method, so these probably need a terminal session or some substitute for the RDP library; the deletion helpers themselves touch only the file system.

@@ -3,7 +3,8 @@
  * printing, and can push an exported file to a terminal client. For a DrukarkaInna device, margins
  * changed in the printer-settings dialog win over the printout's stored margins; for other devices
  * only the stored margins count, and -1 means no margin. Sending needs every check in
- * CheckSendFileToLocalMachineOnAsp to pass; the local export file is then deleted.
+ * CheckSendFileToLocalMachineOnAsp to pass; the local export file is then deleted. When that
+ * deletion fails, the send still counts as done and a later send tries to delete the file again.
  */
 namespace Optima.Common.Logic.Wydruki
 {
@@ -13,6 +14,11 @@
         protected WykonywaczWydruku m_WykonywaczWydruku;
         protected UrzadzenieWydruku m_Urzadzenie;
 
+        // Export files already sent to the client but not yet deleted: full path and the last write
+        // time of the file that was sent. Shared by all instances; use only under a lock on it.
+        private static readonly System.Collections.Generic.Dictionary<string, System.DateTime> s_WyslaneNieusuniete =
+            new System.Collections.Generic.Dictionary<string, System.DateTime>(System.StringComparer.OrdinalIgnoreCase);
+
         public WykonywaczWydrukuDedykowanyBase()
         {
         }
@@ -83,6 +89,12 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns true when the file has been handed over to the terminal client, also when the
+        /// local export file could not be deleted afterwards. An exception from the transfer itself
+        /// goes to the caller.
+        /// </summary>
         public bool SendFileToLocalMachineOnAsp(string plikDocelowy, string plikEksportu, bool nieWysylajPlikuWynikowegoNaKlienta)
         {
             // On a failed check nothing is sent or deleted, and the caller keeps the export file.
@@ -92,8 +104,8 @@
             var rdpFile = new RDPFileLib.RDPFile();
             rdpFile.SaveFileToRemoteClient(plikDocelowy, plikEksportu);
             // Runs only after the transfer call returns, so if that call throws, the export file
-            // remains.
-            UsunPlik(plikEksportu);
+            // remains. A busy or protected file does not change the result of the transfer.
+            UsunWyslanyPlik(plikEksportu);
             return true;
         }
 
@@ -117,6 +129,26 @@
         }
 
 
+        /// <summary>
+        /// Deletes an export file that has been sent, together with files left over from earlier
+        /// sends. Call only after the transfer: the file being sent may itself be such a leftover.
+        /// </summary>
+        private void UsunWyslanyPlik(string _fSpec)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(_fSpec);
+
+            lock (s_WyslaneNieusuniete)
+            {
+                // An older entry for this path is out of date, the file has just been sent again.
+                s_WyslaneNieusuniete.Remove(fi.FullName);
+                UsunZaleglePliki();
+
+                if (fi.Exists && !SprobujUsunacPlik(fi.FullName))
+                    s_WyslaneNieusuniete[fi.FullName] = fi.LastWriteTimeUtc;
+            }
+        }
+
+
         protected virtual string ObliczTymczasowyPlikDefinicji()
         {
             return Optima.Common.Helpers.FileHelper.GetSafeTempFileName(null);
@@ -127,9 +159,50 @@
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(_fSpec);
 
-            // A missing file is skipped without error.
+            // A missing file is skipped without error; a failed deletion throws.
             if (fi.Exists)
                 fi.Delete();
         }
+
+
+        /// <summary>
+        /// Tries again to delete files left over from earlier sends. The caller holds the lock on
+        /// s_WyslaneNieusuniete.
+        /// </summary>
+        private void UsunZaleglePliki()
+        {
+            // Iterates over a copy of the keys, because entries are removed inside the loop.
+            foreach (string plik in new System.Collections.Generic.List<string>(s_WyslaneNieusuniete.Keys))
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(plik);
+
+                // A file written again since the send is a new export and must not be deleted.
+                bool nieaktualny = !fi.Exists || fi.LastWriteTimeUtc != s_WyslaneNieusuniete[plik];
+
+                if (nieaktualny || SprobujUsunacPlik(plik))
+                    s_WyslaneNieusuniete.Remove(plik);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false when the file is in use or access to it is denied.
+        /// </summary>
+        private bool SprobujUsunacPlik(string _fSpec)
+        {
+            try
+            {
+                UsunPlik(_fSpec);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
